The separator at the end of the control bar is hidden when nothing visible follows it, but it never comes back. Hide the last button, show it again, and the divider in front of it stays gone. Where two separators end the row, only one disappears per layout, so the result depends on how often the bar is rebuilt. No separator should remain at the end of the row, and one hidden for that reason should return once a visible button follows it, including when visibility changed while the buttons were still loading. Separators hidden explicitly or by language data must stay hidden.

The weakness sits in HideLastSeparator. It walks the buttons from the end, finds the last visible entry, and if that entry is a separator it writes false into its visible field and stops. That write is the only trace left behind. Nothing afterwards can tell a separator that was hidden because it ended the row from one that a caller or the data wanted hidden, so no later layout can undo the tidying.

Take a row of A, Sep, B, all visible. SetVisible("B", false) hides B and then calls UpdateRects, which runs HideLastSeparator. The scan skips B, reaches Sep, hides it and breaks. That is right. Now SetVisible("B", true) makes B visible again and runs the same scan. It meets B at index 2, sees that it is not a separator, and breaks at once. Sep is still false, so A and B stand side by side without their divider.

The second fault is the unconditional break after the first visible entry. With A, Sep1, Sep2, one call hides Sep2 and leaves Sep1 at the end of the row. The next call finds Sep2 hidden already, moves on to Sep1 and hides that one too. The bar therefore looks different after one layout than after two, although no setting has changed in between. A layout step ought to give the same answer however often it runs.

Both faults go away if the method works from the intended visibility each time instead of from its own previous output. I keep a list of the separators this class has hidden by itself. HideLastSeparator first puts those back and empties the list, then scans from the end, hiding and recording every visible separator until it meets a visible entry that is something else. Already hidden entries are skipped, exactly as the present scan skips them.

With the new lines the first example runs like this. Hiding B hides Sep and records it. Showing B again restores Sep, and the scan stops at B, so all three are visible. In the second example the first call hides Sep2 and Sep1 and stops at A. A second call restores both and hides both again, so the outcome is identical. If every entry that is not a separator is hidden, the scan runs down to index 0 and no separator is left, which is what I want for an empty bar.

The alternative the code itself suggests is to make SetVisible look for a neighbouring separator and switch it on whenever a button appears. I don't like that, because it would also switch on a separator that somebody hid on purpose, and it would miss visibility changes that arrive through UpdateTexts. Another option is a flag on ControlButtonStruct, but that type is defined elsewhere, and the fact being recorded concerns this row's layout, not the button. A small private list here is enough.

The buttons array is static, so the list has to be static as well. If it belonged to an instance, one kControlButtons object could hide a shared separator and another would have no record of it. For the same reason CreateButtonsArray must clear the list where it replaces the array. Otherwise it would hold on to entries of a discarded row and keep writing to objects nobody displays.

An explicit request has to win over the record. Suppose Sep is hidden as a trailing separator and a caller then runs SetVisible("Sep", false). If the record survived, the next layout would turn Sep back on against that request. So SetVisible first restores the entry and drops it from the list, then applies the value it was given. With false, Sep stays hidden when B comes back. With true while Sep still ends the row, the layout hides and records it again, so it can return later.

UpdateTexts needs the same care, since it calls UpdateVisible with language data when a "visible" key exists, and with base data for a few non-toggle cases. I restore the entry just before each of those calls. I restore and don't merely forget it because UpdateVisible probably leaves the field alone when its data has no usable value. Forgetting alone would then leave the separator hidden with no record, which is the original fault again. Where neither branch applies, the record stays and the next layout deals with it.

Loading adds one more case. The array grows entry by entry and is only sorted at the end, so a visibility change during that time runs the scan over a partial, unsorted row. A separator that happens to be last at that moment gets hidden, even if sorting later puts it between two buttons. After the sort I therefore restore whatever was recorded, before UpdateTexts applies the language. A separator that really does end the finished row is hidden by the next UpdateRects, just as after a load in which nothing was touched.

I restore by assigning visible directly, matching the direct assignment HideLastSeparator already uses to hide. UpdateRects resets every rect after HideLastSeparator and before it calls the control bar's UpdateGUI, so a restored separator is laid out afresh. Restoring and hiding happen inside one call, so on that path the bar is never rebuilt from the intermediate state.

Callers can notice two things. GetVisible on a separator can report true again after a button behind it reappears, where today it keeps reporting false. Several separators at the end vanish in a single layout instead of one per layout. The order and length of the array don't change, which matters because other parts of the program index kControlButtons.buttons directly. I leave leading separators and doubled ones in the middle of the row alone, since they may be deliberate spacing and the method is only about the end.

One thing still has to be checked: whether other code writes false straight into the visible field of a separator, bypassing SetVisible. If that separator happened to be on the list, the next layout would show it again. That is probably rare, because SetVisible exists for exactly this purpose and also rebuilds the layout, but a search for direct assignments is worthwhile.

A test should pin down the hide-and-show round trip on A, Sep, B, and that two trailing separators are both hidden after one call and still hidden after a second. It should check that a separator explicitly hidden while already tidied away stays hidden when B returns, and the same for language data whose "visible" is false. A last case changes visibility while the row is still being built and checks that a separator which ends up between two visible buttons is visible once loading finishes.

@@ -38,6 +38,12 @@
     /// it.
     /// </summary>
     ControlButtonStruct currentButton;
+    /// <summary>
+    /// Separators that HideLastSeparator has hidden only because nothing visible followed them. It
+    /// is static because the buttons array is, and it never holds a separator that was hidden
+    /// through SetVisible or by the dbinit data.
+    /// </summary>
+    static readonly List<ControlButtonStruct> hiddenSeparators = new List<ControlButtonStruct>();
     GameObject templateManagerObject;
     
     /// <summary>
@@ -232,12 +238,15 @@
     
      
     /// <summary>
-    /// UpdateRects also re-runs HideLastSeparator, so hiding the last button can hide a separator
-    /// that was before it.
+    /// UpdateRects also re-runs HideLastSeparator, so hiding the last button can hide the
+    /// separators that were before it, and showing it again brings them back. A separator that is
+    /// hidden here by its own id stays hidden until it is shown the same way.
     /// </summary>
     public override void SetVisible(string id, bool visible) {
         ControlButtonStruct cbs = GetButton(id);
         if (cbs != null) {
+            // The explicit value replaces whatever HideLastSeparator did to this entry.
+            RestoreHiddenSeparator(cbs);
             cbs.SetVisible(visible);
             UpdateRects();
         }
@@ -340,6 +349,9 @@
             }
             cbs.UpdateStyle(langData);
             if (langData != null && kJson.JsonContainsKey(langData, "visible")) {
+                // Visibility from the data counts from here on, so an automatically hidden
+                // separator is put back before the data is applied.
+                RestoreHiddenSeparator(cbs);
                 cbs.UpdateVisible(langData, cbs.id);
             }
             else {
@@ -348,6 +360,7 @@
                         || cbs.style == ControlButtonStyle.NarrAnim
                         || cbs.style == ControlButtonStyle.Narration
                         || cbs.forceHidden) {
+                        RestoreHiddenSeparator(cbs);
                         cbs.UpdateVisible(baseData, cbs.id);
                     }
                 }
@@ -390,8 +403,8 @@
     
      
     /// <summary>
-    /// The trailing separator is hidden before rects are reset, so the bar's rebuild already leaves
-    /// it out.
+    /// Trailing separators are hidden, and those that are no longer trailing are shown again,
+    /// before rects are reset, so the bar's rebuild already works with the final visibility.
     /// </summary>
     public override void UpdateRects() {
         HideLastSeparator();
@@ -444,19 +457,45 @@
     
      
     /// <summary>
-    /// Scans from the end to the last visible entry and stops there. If that entry is a separator,
-    /// it is hidden. For example, [A, Sep, B hidden] hides Sep. Only one separator is hidden per
-    /// call, so [A, Sep, Sep] keeps the first Sep visible.
+    /// Puts back the separators hidden by earlier calls, then scans from the end to the last
+    /// visible entry that is not a separator and hides every visible separator on the way. For
+    /// example, [A, Sep, B hidden] hides Sep, [A, Sep, Sep] hides both, and once B is visible
+    /// again the next call shows Sep. Repeated calls without other changes give the same result.
     /// </summary>
     public override void HideLastSeparator() {
+        RestoreHiddenSeparators();
         int i = 0;
         for(i = kControlButtons.buttons.Length - 1; i >= 0; i--) {
-            if (kControlButtons.buttons[i].visible) {
-                if (kControlButtons.buttons[i].type == ControlButtonType.Separator)
-                    kControlButtons.buttons[i].visible = false;
-                break;
-            }
-        }
+            ControlButtonStruct cbs = kControlButtons.buttons[i];
+            if (cbs.visible) {
+                if (cbs.type != ControlButtonType.Separator)
+                    break;
+                cbs.visible = false;
+                hiddenSeparators.Add(cbs);
+            }
+        }
+    }
+    
+     
+    /// <summary>
+    /// Shows the given entry again if HideLastSeparator has hidden it, and drops it from the
+    /// record. Any other entry is left unchanged.
+    /// </summary>
+    void RestoreHiddenSeparator(ControlButtonStruct cbs) {
+        if (hiddenSeparators.Remove(cbs))
+            cbs.visible = true;
+    }
+    
+     
+    /// <summary>
+    /// Shows every separator that HideLastSeparator has hidden and empties the record. The type is
+    /// not checked, because language data may have changed it since the entry was hidden.
+    /// </summary>
+    void RestoreHiddenSeparators() {
+        foreach (ControlButtonStruct cbs in hiddenSeparators) {
+            cbs.visible = true;
+        }
+        hiddenSeparators.Clear();
     }
     
      
@@ -586,6 +625,9 @@
             else {
                 if (buttons.Length > 0)
                     kUtils.SelectionSort(buttons, CompareButtonOrders);
+                // A separator hidden while the list was partial and unsorted may now stand
+                // between two buttons; the next UpdateRects hides those that are really last.
+                RestoreHiddenSeparators();
                 UpdateTexts();
                 controlButtonsInitInProgress = false;
                 EndInitialization();
@@ -597,9 +639,11 @@
     /// <summary>
     /// When dbinit has no "controlButtons", the flag is never set and Update does no build work. A
     /// null value still sets the flag with no keys, so the next frame finishes with an empty array.
+    /// The record of hidden separators belongs to the old array and is emptied with it.
     /// </summary>
     void CreateButtonsArray() {
         buttons = new ControlButtonStruct[0];
+        hiddenSeparators.Clear();
         if (kJson.JsonContainsKey(kData.dbinit, "controlButtons")) {
             controlButtonsJsonData = kData.dbinit["controlButtons"];
             controlButtonsJsonDataKeys = new string[0];
